An upload that is still linked to vendor products cannot be deleted until every link row is removed first. A context should be able to opt in to having those links go with the upload. Contexts that do not ask for it must keep today's refusal, and vendor products and document types must stay protected either way.

The mapping hard-codes WillCascadeOnDelete(false) on the Upload relationship, and the only constructor takes just an INameResolver, so whoever builds the model has no say in it. UploadId is a required foreign key, so a link row cannot outlive its upload with an empty reference. The only way to delete an upload is to clear its links beforehand. For a row that merely ties an upload to a product, that is a reasonable default but an awkward one to be stuck with.

I add a second constructor with a cascadeOnUploadDelete flag and pass that flag to the Upload relationship. The existing constructor chains to it with false. Both the SQL Server and the Oracle context build this configuration with a single resolver argument, so they compile as before and get the same model. Simply switching the value to true would be shorter, but it would change what a delete does for everyone. I leave the other two links alone: a document type or a vendor product is shared reference data, and losing links silently through those is a different decision.

Take upload 7 with three link rows. Today deleting it fails, because the rows still point at it. With the one-argument constructor, or with false, that stays so. With true, the model declares the cascade and the three rows go with upload 7, while the vendor products they pointed at remain.

The flag describes the model and does not alter a database that already exists. Entity Framework deletes dependents it has loaded, but relies on the foreign key's own delete rule for those it has not, so a context that opts in needs that rule in its schema too; I say so in a comment. The header comment also has to stop claiming that cascade is always off. A test should build the model both ways and check the delete behaviour on the Upload association, and that the VendorProduct and DocumentType associations never cascade.

@@ -1,9 +1,9 @@
 /*
  * Maps the VendorProductsUpload entity onto the CIM_VendorProductsUploads table through the
  * INameResolver. Each row links one Upload to one VendorProduct under one DocumentType, with an
- * order number. All three links are required and have cascade delete off. Deleting an upload, a
- * vendor product or a document type that rows here still point at is therefore refused by the
- * database.
+ * order number. All three links are required and have cascade delete off by default. Deleting an
+ * upload, a vendor product or a document type that rows here still point at is then refused by
+ * the database. Cascade delete can be switched on for the upload link alone.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity;
@@ -17,6 +17,14 @@
 	public class VendorProductsUploadConfiguration : EntityTypeConfiguration<VendorProductsUpload>
 	{
 		public VendorProductsUploadConfiguration(INameResolver resolver)
+			: this(resolver, false)
+		{
+		}
+
+		// With cascadeOnUploadDelete set, deleting an upload also deletes its rows here. An existing
+		// database must have the same delete rule on its UploadId foreign key, because rows that
+		// are not loaded in the context are left to the database.
+		public VendorProductsUploadConfiguration(INameResolver resolver, bool cascadeOnUploadDelete)
 		{
 			ToTable(resolver.ResolveTableName(@"CIM_VendorProductsUploads"), resolver.ResolveSchema(@"dbo", @"CIM_VendorProductsUploads"));
 			HasKey(x => x.Id);
@@ -67,7 +75,7 @@
 			HasRequired(a => a.Upload)
 				.WithMany(b => b.VendorProductsUploads)
 				.HasForeignKey(c => c.UploadId)
-				.WillCascadeOnDelete(false);
+				.WillCascadeOnDelete(cascadeOnUploadDelete);
 			// The VendorProduct side holds a collection of the same name, so one vendor product
 			// can gather many uploads, each kept as a separate row.
 			HasRequired(a => a.VendorProduct)
